In the card transaction list a cancelled transaction looks almost the same as one that went through. The icon, the outlet, the coloured amount and the date are all drawn at full strength, and only the small status text tells them apart. Someone scanning the list can easily count a cancelled amount as money spent or returned.

Cancelled rows should stand out at a glance: visibly faded, with the amount crossed out, while the status text stays fully readable. The credit and debit colours stay, and all other transactions must look exactly as they do today, also while scrolling.

Apart from the prolong line, the row gets its look from one distinction only: credit or debit decides the icon and the amount colour, as the class summary says. Cancellation reaches the screen solely through `_transactionLabel.Text = item.TransactionStatusText`. Right after it, the amount is written from `item.DisplayAmount` and painted in the chosen colour, whatever the status is. So a cancelled payment shows the same strong amount as a completed one, and the only hint is a short text beside it.

I need a way to know that a transaction is cancelled. The comment above the label assignment gives it: only cancelled transactions carry a status text, and the others show an empty line. The item view model probably knows the status in a more direct form, but I can't confirm a member for that here, and I don't want to rely on a guessed name. A non-blank `TransactionStatusText` is the rule this class already documents, so I put the check in one small method, `IsCancelled`. If another status ever gains a text, that method is the single place to correct.

For the look I choose two signals. Fading the row tells the eye to skip it, and a line through the amount says that this sum does not count. Fading alone could be taken for a row that is still loading, while a strike-through on a brightly coloured amount is easy to miss in a quick scroll. Swapping the colour for a grey is the other obvious route, but that hides whether the cancelled entry was a credit or a payment, and it needs a new colour resource. With alpha, the colour set through `SetTextColor` survives, only weaker.

The obvious shortcut is to set `Alpha` on `ItemView` once. I avoid it for two reasons. The default list animator changes the alpha of the whole row when items appear or change, and it leaves that alpha at full when it finishes, so a faded row could come back at full strength. It would also fade the status text, which is the very thing that explains the fading, and the prolong line. So I set alpha on the logo, the outlet, the amount and the date, and leave the other two alone.

Recycling is the main trap. A holder that showed a cancelled transaction is later bound to a normal one, and neither the alpha nor the paint flag goes away by itself. A version that only acts when the item is cancelled would leave faded, crossed-out amounts on valid transactions after some scrolling, which is worse than the present state. `SetupCancelledLook` therefore takes a bool and writes both outcomes each time: 0.5 or 1 for alpha, flag set or flag cleared for the amount.

The strike-through goes through `PaintFlags` on the text view. I combine the `StrikeThruText` bit with the existing flags and mask out just that bit when clearing. Assigning the flag directly would drop anti-aliasing and whatever else the control has set on its paint. The helper takes a plain `TextView`; `CustomTextView` probably derives from it, given that it already offers `Text` and `SetTextColor`, and the build settles that at once.

Take a payment whose `DisplayAmount` is "-12.50" and whose status text is "Cancelled". Today the label reads "Cancelled" and "-12.50" stands in the full payment colour with nothing across it. With the new look the label still reads "Cancelled" at full strength, the logo, outlet, amount and date have alpha 0.5, and "-12.50" is crossed out in the same payment colour. Now let the same holder be bound to a payment with an empty status text: `IsCancelled` gives false, the four alphas return to 1 and the strike bit is cleared, so the row looks as it does now.

A null status text counts as not cancelled, and so does one made only of spaces, since neither puts anything readable in the label. The order of the calls does not matter: I set the look before the amount text and its colour are assigned, and neither of those touches the view's alpha or its paint flags. Whether a cancelled transaction can still be extended is for `CanBeExtended` to decide, so the prolong line keeps its own visibility rule.

Nothing changes for the adapter. It creates the holder with the item view, `false` for clickable and its click callback, and that constructor stays as it is. The class summary should mention the cancelled look, because it describes what the row shows. The label comment also needs a word, since the status text now drives more than the label.

A test on a device or emulator should bind one holder to a cancelled item, then to a normal one, then to a cancelled one again, and check the alpha of the four views and the strike bit each time. It should also check that the status label keeps alpha 1 throughout, and that the other paint flags of the amount are the same after the round trip as before it.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Veltalix.Mobile.TalviDor.Android.Helpers;
@@ -16,11 +17,22 @@
 {
     /// <summary>
     /// Card transaction row: icon and amount colour by credit or debit, outlet, status and date.
+    /// A cancelled transaction keeps its colours but is faded, with the amount struck through.
     /// A transaction that can be extended shows a prolong line; tapping it asks to prolong.
     /// </summary>
     public class CardTransactionViewHolder : ItemViewModelViewHolderBase<CardTransactionItemViewModel>
     {
         #region Fields
+
+        /// <summary>
+        /// Opacity of the logo, outlet, amount and date of a cancelled transaction.
+        /// </summary>
+        private const float CancelledAlpha = 0.5f;
+
+        /// <summary>
+        /// Opacity of the same views for every other transaction.
+        /// </summary>
+        private const float RegularAlpha = 1f;
 
         private ImageView _transactionLogo;
 
@@ -65,7 +77,9 @@
             _restaurant.Text = item.OutletRef;
 
             // Only cancelled transactions carry a status text; the others show an empty line.
+            // The same text decides whether the row takes the cancelled look.
             _transactionLabel.Text = item.TransactionStatusText;
+            SetupCancelledLook(IsCancelled(item));
 
             _amount.Text = item.DisplayAmount;
             _amount.SetTextColor(ResourcesHelper.GetColorFromResources(ItemView.Context, color));
@@ -75,6 +89,43 @@
             _information.Text = Strings.Prolong_Trans_Name;
             // Gone rather than Invisible so rows that cannot be extended take no space for it.
             _information.Visibility = item.CanBeExtended ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// A transaction is cancelled when it carries a status text.
+        /// </summary>
+        private static bool IsCancelled(CardTransactionItemViewModel item)
+        {
+            return !string.IsNullOrWhiteSpace(item.TransactionStatusText);
+        }
+
+        /// <summary>
+        /// Fades the row and strikes the amount through for a cancelled transaction.
+        /// Both states are always written, as a recycled row may still carry the look of its last item.
+        /// </summary>
+        private void SetupCancelledLook(bool isCancelled)
+        {
+            var alpha = isCancelled ? CancelledAlpha : RegularAlpha;
+
+            // Set per view and not on ItemView: list animations change the alpha of the whole row,
+            // and the status text and the prolong line have to stay fully readable.
+            _transactionLogo.Alpha = alpha;
+            _restaurant.Alpha      = alpha;
+            _amount.Alpha          = alpha;
+            _transactionDate.Alpha = alpha;
+
+            SetStrikeThrough(_amount, isCancelled);
+        }
+
+        /// <summary>
+        /// Turns the strike-through on or off and leaves the other paint flags as they are.
+        /// </summary>
+        private static void SetStrikeThrough(TextView textView, bool isStruck)
+        {
+            if (isStruck)
+                textView.PaintFlags |= PaintFlags.StrikeThruText;
+            else
+                textView.PaintFlags &= ~PaintFlags.StrikeThruText;
         }
 
         protected override void SubscribeToEvents()
